The unlocked-items wardrobe can only grow. AddItems appends a new record even when the item is already unlocked, so the saved data collects repeats. There is also no way to take an item away, to reset the wardrobe, or to ask at which level an item was unlocked. Callers have to scan the shared list themselves.

The wardrobe should hold at most one record per item description, including data that was saved with repeats. It should also support removing a single item, clearing everything, and looking up an item's unlock level. The stored record layout must stay the same.

Today the Items class keeps a static list that is filled on the first read of UnlockedItemsInstance. LoadItems decodes the saved Items data as a run of records, each a length-prefixed string followed by an Int32, and adds every record it reads. AddItems builds an AvatarItem, adds it through the property, and calls SaveItems, which writes the whole list back in the same layout. OwnsItem treats an empty description as owned and otherwise scans for an exact match. The comment in AddItems says plainly that duplicates are not checked.

This causes two problems. The first is that repeats accumulate. Suppose the saved data holds ("Hat", 3) and a caller runs AddItems("Hat", 7). The list now has two "Hat" records and both are written to disk. OwnsItem still answers true, but the list no longer means "the set of unlocked items", and any question about the level becomes ambiguous. The second is that the class only offers add and a yes/no ownership check. Nothing removes an item, resets the wardrobe, or reports the unlock level. A caller who wants those has to reach into UnlockedItemsInstance and change the shared list directly, and then the change is not saved until the next AddItems, because SaveItems is private.

My plan is to make the list a proper set keyed by description and add the missing operations next to AddItems and OwnsItem. First, AddItems returns early when an item with the same description is already present. Nothing is appended and nothing is rewritten, so the first recorded unlock level is the one that counts. I prefer keeping the first level over overwriting it with the new one. The record describes when the item was unlocked, and a later call from a higher level should not make the item look as if it were earned later. The early return also skips a needless rewrite of the save data.

Second, rejecting new repeats is not enough, because data already on disk may contain them. If LoadItems kept those repeats, a removal would take out one copy and leave another, and OwnsItem would still say true. So LoadItems tracks the descriptions it has seen in a HashSet<string> and keeps only the first record for each. The loop still reads both fields of every record. Skipping the read would misalign the stream, and the next ReadString would pick up the Int32 bytes. I keep the existing end-of-stream loop condition and the behaviour on a truncated last record as they are, since that concern is separate from this one.

Folding repeats this way does not touch the stored format. The next SaveItems writes the same string-plus-int records, just fewer of them. Older data loads exactly as before, minus the repeats. For example, saved records ("Hat", 3), ("Hat", 5), ("Cape", 1) load today as three list entries. After the change they load as ("Hat", 3) and ("Cape", 1). The shrunken list is only written back the next time something saves, so loading alone never rewrites the file.

Third, RemoveItem takes a description, finds the matching record, removes it from the list and saves. It returns whether anything was removed, so a caller can tell a real removal from a no-op, and nothing is written when the item is not owned. Because load and add now both guarantee a single record per description, one removal is enough for OwnsItem to answer false afterwards.

Fourth, ClearItems replaces the static list with a fresh empty one and saves. It does not need to load the old list first, since everything is being discarded anyway. SaveItems iterates the field directly, so setting the field before the call is enough. The save then writes an empty byte array. LocalSaveData probably still reports the Items type as present after that, and LoadItems handles it cleanly: the loop condition is false at once and the list starts empty. The comment on the unlockedItems field says it stays null until the first read of the property. That is no longer the whole story once ClearItems can set it, so I update that comment too.

Fifth, GetUnlockedLevel returns the stored level, or null when the item is not unlocked. I use int? rather than a sentinel like -1 or 0, because any integer could plausibly be a stored level and a sentinel would be ambiguous. This is the one spot where OwnsItem and the new lookup differ. OwnsItem keeps its rule that an empty description counts as owned without loading the list. GetUnlockedLevel("") simply looks for a record with that description and returns null unless someone actually added one. I prefer not to invent a level for the empty description, and OwnsItem's short-circuit stays exactly as it is.

All of these need the same exact-match lookup, so I add a private FindItem that goes through UnlockedItemsInstance, which triggers the lazy load, and uses FirstOrDefault. System.Linq is already imported, so no new using is needed. OwnsItem's loop becomes a FindItem check, which keeps the behaviour identical, including the empty-description early return before the lookup. AddItems and RemoveItem both call FindItem before touching the list, so the list is always loaded before they change it. That matters because SaveItems reads the field rather than the property.

Some callers will notice. AddItems for an item already owned no longer grows UnlockedItemsInstance and no longer writes to the save data. Right after loading, UnlockedItemsInstance can be shorter than before when the saved data held repeats. These are the outcomes the task asks for. Every other public member keeps its signature, and the header comment gets rewritten to describe the new operations and the no-duplicate rule.

A test should cover a few cases. Load saved data containing ("Hat", 3), ("Hat", 5) and check that the list has one entry and that GetUnlockedLevel("Hat") is 3. Then RemoveItem("Hat") should return true and OwnsItem("Hat") should be false afterwards, and a second RemoveItem("Hat") should return false without saving. AddItems("Cape", 2) followed by AddItems("Cape", 9) should leave one record with level 2. ClearItems followed by a fresh load should give an empty list. OwnsItem("") should still be true while GetUnlockedLevel("") is null. Finally, the saved bytes after any of these operations should decode with the unchanged reader.

@@ -1,8 +1,9 @@
 /*
  * Keeps a lazily loaded, shared list of unlocked avatar items (a description plus an unlock level)
  * backed by the local Items save data. The first read of UnlockedItemsInstance decodes the saved
- * data, AddItems appends an item and rewrites all of it, and OwnsItem scans for an exact
- * description match. EquipmentData only holds properties.
+ * data and keeps one record per description. AddItems appends a new item and rewrites all of it,
+ * RemoveItem and ClearItems take items away and rewrite the data, OwnsItem and GetUnlockedLevel
+ * look an item up by exact description. EquipmentData only holds properties.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +22,7 @@
 			}
 
 			/// <summary>
-			/// Stays null until the first read of UnlockedItemsInstance.
+			/// Stays null until the first read of UnlockedItemsInstance or a call to ClearItems.
 			/// </summary>
 			private static List<AvatarItem> unlockedItems;
 			public static List<AvatarItem> UnlockedItemsInstance
@@ -38,6 +39,7 @@
 			private static void LoadItems()
 			{
 				List<AvatarItem> avatarItems = new List<AvatarItem>();
+				HashSet<string> seenDescs = new HashSet<string>();
 				if (LocalSaveData.ContainsSaveDataType(LocalSaveData.SaveDataType.Items))
 				{
 					using (BinaryReader binaryReader = new BinaryReader(new MemoryStream(LocalSaveData.LoadConfigData(LocalSaveData.SaveDataType.Items))))
@@ -49,7 +51,12 @@
 							AvatarItem avatarItem = new AvatarItem();
 							avatarItem.AvatarItemDesc = binaryReader.ReadString();
 							avatarItem.UnlockedLevel = binaryReader.ReadInt32();
-							avatarItems.Add(avatarItem);
+							// Both fields are always read so the stream stays aligned; a repeated
+							// description keeps only its first record.
+							if (seenDescs.Add(avatarItem.AvatarItemDesc))
+							{
+								avatarItems.Add(avatarItem);
+							}
 						}
 					}
 				}
@@ -62,9 +69,38 @@
 				AvatarItem avatarItem = new AvatarItem();
 				avatarItem.AvatarItemDesc = ItemDesc;
 				avatarItem.UnlockedLevel = UnlockedLevel;
-				// Going through the property loads the saved list first; duplicates are not
-				// checked.
+				// Going through the lookup loads the saved list first. An item that is already
+				// unlocked keeps its first record, so nothing is added or saved again.
+				if (FindItem(ItemDesc) != null)
+				{
+					return;
+				}
 				UnlockedItemsInstance.Add(avatarItem);
+				SaveItems();
+			}
+
+			/// <summary>
+			/// Removes the item with this exact description and saves the list. Returns false when
+			/// the item is not unlocked, in which case nothing is saved.
+			/// </summary>
+			public static bool RemoveItem(string ItemDesc)
+			{
+				AvatarItem avatarItem = FindItem(ItemDesc);
+				if (avatarItem == null)
+				{
+					return false;
+				}
+				UnlockedItemsInstance.Remove(avatarItem);
+				SaveItems();
+				return true;
+			}
+
+			/// <summary>
+			/// Forgets every unlocked item and saves the empty list.
+			/// </summary>
+			public static void ClearItems()
+			{
+				unlockedItems = new List<AvatarItem>();
 				SaveItems();
 			}
 
@@ -95,11 +131,26 @@
 					return true;
 				}
 
-				foreach (AvatarItem item in UnlockedItemsInstance)
+				return FindItem(ItemDesc) != null;
+			}
+
+			/// <summary>
+			/// The level at which the item with this exact description was unlocked, or null when
+			/// it is not unlocked.
+			/// </summary>
+			public static int? GetUnlockedLevel(string ItemDesc)
+			{
+				AvatarItem avatarItem = FindItem(ItemDesc);
+				if (avatarItem == null)
 				{
-					if (item.AvatarItemDesc == ItemDesc) return true;
+					return null;
 				}
-				return false;
+				return avatarItem.UnlockedLevel;
+			}
+
+			private static AvatarItem FindItem(string ItemDesc)
+			{
+				return UnlockedItemsInstance.FirstOrDefault(item => item.AvatarItemDesc == ItemDesc);
 			}
 		}
 		public class EquipmentData
